A subimage is fixed to the window it was created with, and callers cannot even ask where that window sits in the parent image. Anything that scans a larger image with a fixed-size window, such as block processing or a sliding search, has to build a new decorator for every position. It also has to track the offsets itself to relate results back to the parent. The subimage should report its current offsets. It should also be possible to reposition it, either to an absolute offset or by a relative step. Each new position gets the same bounds checking and error messages as construction.

Today the decorator stores four private fields, `xOff`, `yOff`, `width` and `height`, and sets them once in the constructor after two range checks. The checks reject a negative offset or size, and they reject a window that runs past the parent's `Width` or `Height`. After that nothing can change the window. `Width` and `Height` are exposed as overrides, but the offsets are not exposed at all. The indexer getter and setter both add `yOff` and `xOff` to the requested coordinates before reaching into `image`, so the offsets decide everything the subimage reads and writes. Yet they stay invisible to the caller.

That is the gap. A caller that has a subimage in hand cannot turn a coordinate found in it back into parent coordinates without remembering the numbers it passed in. A caller that wants to look at the next block of the same size has to allocate a fresh decorator for every position. Both needs follow directly from what this class is for: it is a movable window onto a `GrayImage` in all but name.

I want two read-only properties, `XOffset` and `YOffset`, that return the current offsets. I also want two methods to move the window. `MoveTo(xOff, yOff)` places the window at an absolute position, and `MoveBy(dx, dy)` shifts it relative to where it is. The size stays fixed. Resizing would change `Width` and `Height` under code that may already have cached them for loops, and a different size is just a different subimage, which the constructor already covers.

The bounds rule must be identical for construction and for moving. Otherwise the two paths drift apart. So I pull the two `if` statements out of the constructor into a private static `ValidateWindow` helper, with their conditions and exception messages kept character for character, and call it from the constructor and from `MoveTo`. The helper takes the parent's width and height as plain integers rather than the image itself. The constructor has the `image` parameter, while `MoveTo` reaches the parent through the inherited `image` field that the indexer already uses, and that field's declared type is probably `GrayImage` but still has to be checked. Passing `image.Width` and `image.Height` works in both places whatever that type is exactly. The constructor keeps throwing `ArgumentException` with the same texts for the same inputs, so the existing rejection cases behave as before.

`MoveTo` checks the new position against the current `width` and `height` before it assigns anything. If the check fails, the exception leaves `xOff` and `yOff` untouched and the decorator is still usable at its old position. That matters for a scanning loop that probes for the edge by catching the exception, and I document it in the method's summary. `MoveBy` is simply `MoveTo(xOff + dx, yOff + dy)`, so it inherits the same validation and the same all-or-nothing behaviour. Negative steps are allowed as long as the result stays inside the parent. Overflow from absurd deltas is not a practical concern for image coordinates, and the existing constructor check has the same exposure, so I leave it alone.

It is worth tracing an example. The program builds `new SubImageDecorator(frame, 1, 1, 3, 2)`, and it also expects `new SubImageDecorator(frame, 2, 0, 3, 1)` to throw. That means `2 + 3` exceeds the frame's width while `1 + 3` does not, so the frame is probably 4 wide. With the new lines, `XOffset` and `YOffset` on the first subimage return 1 and 1. Reading `sub[0, 0]` returns `image[1, 1]` as it does today. Calling `MoveTo(0, 1)` passes validation because `0 + 3` is 3, which is not greater than 4. After that, `sub[0, 0]` reads `image[1, 0]` and `XOffset` is 0. Calling `MoveTo(2, 1)` instead fails the first check because `2 + 3` is 5, which exceeds 4. It throws `ArgumentException` with "Incorrect combination for xOff and width parameter", and `XOffset` still reports 1. `MoveBy(0, -2)` from the original position asks for y offset -1. `Math.Min(-1, 2)` is negative, so it throws with the yOff message.

The indexer needs no change. Its getter computes `tempI` and `tempJ` from the current `yOff` and `xOff` and compares them against the current window. Its setter checks `i` and `j` against `height` and `width` and then adds the current offsets. Both read the fields on every access, so after a move they address the new window automatically. The field comments describe the offsets as relative to the image supplied, and that stays true. The constructor's exception documentation also stays correct, because the same exceptions arise from the helper. The class summary, though, speaks of providing "a subimage", and I extend it to say that the window can be repositioned, so the documentation matches the new surface.

Nothing that callers do today changes meaning. The constructor signature is the same, `Width` and `Height` still return the fixed size, and the indexer behaves identically for a window that is never moved. The new members are purely additive. The only new way to observe the decorator is through `XOffset`, `YOffset` and the two move methods.

Tests should pin down several things. The offset properties should report the constructor values. After `MoveTo` inside bounds, reads and writes through the indexer should hit the shifted parent pixels. Moves that run past the right or bottom edge, or go below zero, should throw `ArgumentException` with the existing messages. A failed move should leave `XOffset`, `YOffset` and the indexed values unchanged, and `MoveBy` should compose with the current position. A move that puts the window flush against the right and bottom edges should succeed, since the comparison is strictly greater-than.

@@ -3,7 +3,8 @@
 namespace Ralveto.Imaging.Processing
 {
     /// <summary>
-    /// Provides a subimage from a GrayImage
+    /// Provides a subimage from a GrayImage.
+    /// The window keeps its size but can be repositioned inside the supplied image.
     /// </summary>
     public class SubImageDecorator : GenericImageDecorator
     {
@@ -36,10 +37,7 @@
         /// <exception cref="ArgumentException">or the desired height is out of range</exception>
         public SubImageDecorator(GrayImage image, int xOff, int yOff, int width, int height) : base(image)
         {
-            if (Math.Min(xOff, width) < 0 || (xOff + width) > image.Width)
-                throw new ArgumentException("Incorrect combination for xOff and width parameter");
-            if (Math.Min(yOff, height) < 0 || (yOff + height) > image.Height)
-                throw new ArgumentException("Incorrect combination for yOff and height parameter");
+            ValidateWindow(image.Width, image.Height, xOff, yOff, width, height);
 
             this.xOff = xOff;
             this.yOff = yOff;
@@ -61,6 +59,22 @@
         public override int Height
         {
             get { return height; }
+        }
+
+        /// <summary>
+        /// The current X offset of the subimage relative to the image supplied
+        /// </summary>
+        public int XOffset
+        {
+            get { return xOff; }
+        }
+
+        /// <summary>
+        /// The current Y offset of the subimage relative to the image supplied
+        /// </summary>
+        public int YOffset
+        {
+            get { return yOff; }
         }
 
         /// <summary>
@@ -87,5 +101,53 @@
                 image[i + yOff, j + xOff] = value;
             }
         }
+
+        /// <summary>
+        /// Moves the subimage to a new position, keeping its width and height.
+        /// If the new position is invalid the subimage stays where it was.
+        /// </summary>
+        /// <param name="xOff">new X offset</param>
+        /// <param name="yOff">new Y offset</param>
+        /// <exception cref="ArgumentException">the window would not fit horizontally</exception>
+        /// <exception cref="ArgumentException">or the window would not fit vertically</exception>
+        public void MoveTo(int xOff, int yOff)
+        {
+            ValidateWindow(image.Width, image.Height, xOff, yOff, width, height);
+
+            this.xOff = xOff;
+            this.yOff = yOff;
+        }
+
+        /// <summary>
+        /// Shifts the subimage relative to its current position, keeping its width and height.
+        /// If the new position is invalid the subimage stays where it was.
+        /// </summary>
+        /// <param name="dx">horizontal shift</param>
+        /// <param name="dy">vertical shift</param>
+        /// <exception cref="ArgumentException">the window would not fit horizontally</exception>
+        /// <exception cref="ArgumentException">or the window would not fit vertically</exception>
+        public void MoveBy(int dx, int dy)
+        {
+            MoveTo(xOff + dx, yOff + dy);
+        }
+
+        /// <summary>
+        /// Checks that a window lies completely inside an image of the given size
+        /// </summary>
+        /// <param name="imageWidth">width of the image supplied</param>
+        /// <param name="imageHeight">height of the image supplied</param>
+        /// <param name="xOff">X offset</param>
+        /// <param name="yOff">Y offset</param>
+        /// <param name="width">width of the window</param>
+        /// <param name="height">height of the window</param>
+        /// <exception cref="ArgumentException">the desired width is out of range</exception>
+        /// <exception cref="ArgumentException">or the desired height is out of range</exception>
+        private static void ValidateWindow(int imageWidth, int imageHeight, int xOff, int yOff, int width, int height)
+        {
+            if (Math.Min(xOff, width) < 0 || (xOff + width) > imageWidth)
+                throw new ArgumentException("Incorrect combination for xOff and width parameter");
+            if (Math.Min(yOff, height) < 0 || (yOff + height) > imageHeight)
+                throw new ArgumentException("Incorrect combination for yOff and height parameter");
+        }
     }
 }
